The frame rate shown and handed to listeners is the rate of the single frame that happens to end each sampling interval, not the rate over the interval. One slow or fast frame at the wrong moment decides the whole reading. For a steady on-screen counter, and for listeners that want a fair figure every half second, that is noisy and can be misleading. I'd like an opt-in option to report the average frame rate over the whole interval instead. The current single-frame reading should stay the default, so existing users and tests see no difference.

Today `Update` adds each positive `Time.deltaTime` to `m_fAccumSec`. Once the sum passes `m_fUpdateTimeTextSec`, it resets the sum and sets `m_fps` to `1.0f / Time.deltaTime`. The comment right above that line says so openly: the value is the rate of the frame that crossed the interval, not an average. So every frame in the interval except the last one is thrown away. A hitch of a single long frame that happens to close the interval makes the counter drop sharply, even if all the other frames ran smoothly. A hitch one frame earlier leaves no trace at all.

The information needed for a true average is almost there already. `m_fAccumSec` holds the total time of the frames in the interval. What is missing is how many frames made up that time. If I count the frames alongside the time, the average rate is simply the frame count divided by the accumulated seconds. That is the standard "frames over elapsed time" figure, and it weights every frame fairly.

I want this to be opt-in, not a replacement. Other code reads `getFpsStr()` and draws it itself, and a test pins exact strings such as "33.33" and "12.5" for a freshly added component. Those expectations rest on the single-frame formula. So I add a public bool field next to `m_fUpdateTimeTextSec`, defaulting to false, in the same public-field style as `m_isOnGui` and `m_width`. Users can set it from the inspector or from code. When it is false, `m_fps` is computed exactly as before.

For the count I add a protected int `m_frameCount` beside the protected `m_fAccumSec`. It is incremented on the same branch that adds to the time, inside the `Time.deltaTime > 0.0f` guard. That keeps the two consistent: frames skipped because of a zero delta add neither time nor count, just as they are skipped now. Both counters are cleared together when a sample is taken. The count is kept up whether or not averaging is on. That costs only an increment, and it means switching the option on mid-interval still yields a correct average for that interval instead of counting from some arbitrary frame.

The order inside the sampling branch matters. Right now `m_fAccumSec = 0` comes first and `m_fps` is computed afterwards. That is harmless because the old formula does not use the sum. The average needs the sum, so I compute `m_fps` first and reset `m_fAccumSec` and `m_frameCount` afterwards. The single-frame result does not depend on this order, so it is unchanged. The comment about which frame the value comes from becomes false for the new mode, so I rewrite it to describe both modes. I also adjust the header comment, which says the class samples the frame rate but not which rate it samples, so that it says the sample may be the last frame's rate or the interval's average.

Division is safe. The branch is entered only when `m_fAccumSec > m_fUpdateTimeTextSec`. Even if someone sets a zero or negative interval, at least one positive delta has just been added, so the sum is strictly positive and the count is at least one. The string truncation that follows works on whatever `m_fps` holds, so the averaged value gets the same two-decimal cut. The listeners in `m_fixedTimeProcessFunc` are still called once per sample and simply read the new value through `getFpsVal()` or `getFpsStr()`.

Take an interval of 0.5 seconds with frame deltas of 0.1, 0.1, 0.1, 0.1 and then 0.2. After the fourth frame the sum is about 0.4, which is not greater than 0.5. The fifth frame brings it to about 0.6 and a sample is taken. Under the present lines, and under the default of the new ones, `m_fps` is 1 / 0.2 = 5, and the string is "5" because it has no decimal point. With averaging on, five frames over about 0.6 seconds gives about 8.3333. That truncates to "8.33", which is a much fairer picture of an interval that mostly ran at 10 frames per second.

With perfectly steady frames the two modes agree. Steady 30 ms frames give 1 / 0.03, which is about 33.33, in the old mode. In the averaged mode, N frames over N × 0.03 seconds give the same figure, up to float rounding in the sum. So turning the option on changes nothing for a smooth game and only smooths out spikes. That is the behaviour I want.

I considered other ways the code seems to invite. One is a running exponential average of `1 / deltaTime`. That needs a tuning constant and still over-weights recent frames. Another is keeping a list of every delta, which allocates for no benefit. Count-over-time uses exactly the two numbers the interval logic already deals in, fits the existing sampling cadence, and adds no allocation per frame.

Tests should pin both modes. The existing exact-string checks must keep passing with the option left at its default, which proves the single-frame path is intact. A new case should enable the option, feed deltas like the 0.1 × 4 then 0.2 sequence against a 0.5 second interval, and expect "8.33" where the default mode gives "5". Another should feed steady deltas and expect the same string in both modes. A last check would confirm that a listener registered through `addFixedTimeProcessFunc` sees the averaged value when it is called.

@@ -1,5 +1,6 @@
 /*
- * Samples the frame rate at a fixed interval, keeps it as a number and a truncated string,
+ * Samples the frame rate at a fixed interval, either as the rate of the last frame or, when
+ * averaging is enabled, as the average over the interval, keeps it as a number and a truncated string,
  * notifies registered listeners after each sample, and can draw it in the screen's top-right
  * corner.
  */
@@ -11,6 +12,9 @@
     public class FpsDisplayer : MonoBehaviour
     {
         public float m_fUpdateTimeTextSec = 0.5f;
+        // When true, each sample is the average rate over the whole interval (frames counted
+        // divided by the time they took) instead of the rate of the frame that ended it.
+        public bool m_isAverage = false;
         private float m_fps;
 
         public delegate void FixedTimeProcessFucn();
@@ -29,6 +33,7 @@
         protected string m_fpsStr = string.Empty;
 
         protected float m_fAccumSec;
+        protected int m_frameCount;
 
         void Awake()
         {
@@ -47,12 +52,22 @@
             if (Time.deltaTime > 0.0f)
             {
                 m_fAccumSec += Time.deltaTime;
+                m_frameCount++;
                 if (m_fAccumSec > m_fUpdateTimeTextSec)
                 {
+                    // By default the value is the rate of the single frame that crossed the
+                    // interval; with m_isAverage it is the mean rate over every frame of it. The
+                    // sum is positive here, since at least one positive delta was just added.
+                    if (m_isAverage)
+                    {
+                        m_fps = m_frameCount / m_fAccumSec;
+                    }
+                    else
+                    {
+                        m_fps = (1.0f / Time.deltaTime);
+                    }
                     m_fAccumSec = 0;
-                    // The value is the rate of the single frame that crossed the interval, not an
-                    // average over it.
-                    m_fps = (1.0f / Time.deltaTime);
+                    m_frameCount = 0;
                     m_fpsStr = m_fps.ToString();
 
                     // Cuts after two decimals: "59.8765" has the point at index 2, so it becomes
